The evidence shown for an Amber split slot does not account for its time. Items with the same label are listed separately, so one activity can fill both named places or look smaller than it is. Items past the first two appear only as a count, which hides their minutes. The fallback line names projects and minutes but no evidence.

Same-labelled items, ignoring case, should count as one with their minutes summed. The unnamed remainder should show its time unless that rounds to zero. The fallback line should include each project's lead items. The confirm question keeps its wording.

The split slot asks a person to choose between two projects, and the evidence is what they choose on. I look at how that evidence travels from TopTwo to the strings, and time gets lost or scattered at three points. TopTwo only sorts each project's items by minutes, ItemsLabel names two of them and turns the others into a bare count, and FallbackLine leaves the items out altogether. Each is small alone, but together the slot can show a total that its evidence does not explain.

The first point is duplicates. TopTwo passes every SplitEvidence through as it arrives, so two entries with the same label stay two entries. This can plausibly happen: the allocator groups by a signal and then builds each SplitEvidence from ShortTitle of that signal, and two different signals can probably shorten to the same title. Another producer in BlockManager builds items from keyed totals, where exact duplicates are unlikely, but the rule should not depend on which producer supplied the list.

Take a project Alpha with 55 minutes and items Standup 10, Report 25 and standup 20. The present code sorts them to Report 25, standup 20, Standup 10, and ItemsLabel gives "Report 25m · standup 20m +1". That reads as if the report leads, while the standup really holds 30 minutes. With labels merged, the list becomes standup 30, Report 25, and the text is "standup 30m · Report 25m". The order is now right and nothing is hidden behind a count.

I do the merge in TopTwo and not in ItemsLabel. The list on SplitCandidate is what the visual reads: it passes c.Items to ItemsLabel and also formats individual item minutes itself. If only the label string merged, those two views of the same candidate could disagree. Merging where the candidate is built gives every reader the same items, and ItemsLabel can go on trusting the order it receives.

The merge has to be careful about order and spelling. I sort by minutes first, then group with StringComparer.OrdinalIgnoreCase, then sort the groups by their sums. GroupBy keeps the order in which keys first appear and uses the first key it meets, so the label shown is the spelling of the largest entry. OrderByDescending is stable, so when all labels are distinct the result is the same as today, including ties, which stay in input order. The case-insensitive comparer matches the one TopTwo already uses to break ties between projects. I do not trim or otherwise normalise labels, because that would change text that is not duplicated.

The second point is the tail. With items Traffic 45, Form 10, Mail 4 and Chat 3, ItemsLabel now returns "Traffic 45m · Form 10m +2". The reader cannot tell whether the two unnamed items are worth seven minutes or nearly as much as Form. Summing what is skipped gives "Traffic 45m · Form 10m +2 (7m)". Naming a third item instead would take more width and still leave the same gap at four items. Zero, one or two items produce the same text as before for the same list.

A tail can be tiny, since item minutes can be fractions. Two leftovers of 0.01 and 0.02 would format as "0m", and "+2 (0m)" looks like a mistake. In that case I keep the plain "+2". I compare the formatted text with MinutesLabel(0) and do not pick a numeric threshold, so the check follows whatever rounding MinutesLabel applies.

The third point is FallbackLine. Its own comment says it is always reachable even when the split collapses, which makes it the place where evidence is needed most, yet it gives only "Alpha 62m | Beta 20m". Reusing ItemsLabel there gives "Alpha 62m: Traffic 45m · Form 10m +2 (7m) | Beta 20m: Mail 20m". I use a colon and not parentheses because the tail already has a pair, and nested ones read badly. A candidate without items keeps the short form, with no dangling colon. ConfirmNote beside it stays as it is: it is a short question, the allocator takes its result as the note for the slot, and that text may well be kept somewhere.

No signature changes, so existing calls compile as they are. What callers can notice is fewer, larger entries in Items when labels repeat, a longer tail in ItemsLabel, and a longer FallbackLine. Two things still have to be checked: whether the visual has room for the extra few characters of the tail or trims them gracefully, and whether TryLearnFromPick, which receives a SplitCandidate, relies on separate entries for one label. I expect neither to be a problem.

Tests should pin down the Alpha case, including the surviving spelling "standup" and the new order, and a list of distinct labels with tied minutes that comes out in input order. For ItemsLabel they should cover two items with no tail, four items ending in "+2 (7m)", and a negligible tail ending in "+2". For FallbackLine they should cover one candidate with items beside one without, and a ConfirmNote assertion on the same candidates should show that the question carries no evidence.

@@ -3,6 +3,11 @@
 using System.Globalization;
 
 public sealed record SplitCandidate(string Project, double Minutes, IReadOnlyList<SplitEvidence> Items);
+
+/// <summary>
+/// One piece of evidence behind a candidate. In candidates built by
+/// <see cref="SplitBlockPresentation.TopTwo"/> each label occurs once, ignoring case.
+/// </summary>
 public sealed record SplitEvidence(string Label, double Minutes);
 
 /// <summary>
@@ -13,6 +18,9 @@
 {
     public const double MinHeightForDetail = 44;
     public const double MinWidthForSplit = 150;
+
+    // Items named in full on an evidence line; the rest are folded into a tail.
+    private const int NamedItemCount = 2;
 
     public static bool ShouldSplit(SlotColourReason reason, double runnerUpMinutes, double slotMinutes, int candidateCount)
     {
@@ -26,6 +34,10 @@
         return trial && runnerUpMinutes + 1e-6 >= 0.10 * slotMinutes;
     }
 
+    /// <summary>
+    /// The two projects with the most minutes, each with its evidence merged by label and
+    /// sorted largest first.
+    /// </summary>
     public static IReadOnlyList<SplitCandidate> TopTwo(
         IReadOnlyDictionary<string, double> totals,
         IReadOnlyDictionary<string, IReadOnlyList<SplitEvidence>> itemsByProject)
@@ -37,8 +49,19 @@
             .Select(p => new SplitCandidate(
                 p.Key,
                 p.Value,
-                (itemsByProject.TryGetValue(p.Key, out var items) ? items : Array.Empty<SplitEvidence>())
-                    .OrderByDescending(i => i.Minutes).ToList()))
+                MergeByLabel(itemsByProject.TryGetValue(p.Key, out var items) ? items : Array.Empty<SplitEvidence>())))
+            .ToList();
+    }
+
+    private static IReadOnlyList<SplitEvidence> MergeByLabel(IReadOnlyList<SplitEvidence> items)
+    {
+        // Sorting before grouping makes the largest entry's spelling the one that is shown.
+        // Both sorts are stable, so distinct labels with equal minutes keep their input order.
+        return items
+            .OrderByDescending(i => i.Minutes)
+            .GroupBy(i => i.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new SplitEvidence(g.Key, g.Sum(i => i.Minutes)))
+            .OrderByDescending(i => i.Minutes)
             .ToList();
     }
 
@@ -57,13 +80,20 @@
         return (project.Length <= room ? project : project[..Math.Max(1, room - 1)].TrimEnd() + "…") + time;
     }
 
-    /// <summary>Lead items for the right half, e.g. "Traffic 45m · Form 10m".</summary>
+    /// <summary>
+    /// Lead items for the right half, e.g. "Traffic 45m · Form 10m", with a tail for the
+    /// items that are not named, e.g. "Traffic 45m · Form 10m +2 (7m)".
+    /// </summary>
     public static string ItemsLabel(IReadOnlyList<SplitEvidence> items)
     {
         if (items.Count == 0) return "";
-        var top = string.Join(" · ", items.Take(2).Select(i => $"{i.Label} {MinutesLabel(i.Minutes)}"));
-        // Items past the first two are shown only as a count, e.g. four items end with "+2".
-        return items.Count > 2 ? $"{top} +{items.Count - 2}" : top;
+        var top = string.Join(" · ", items.Take(NamedItemCount).Select(i => $"{i.Label} {MinutesLabel(i.Minutes)}"));
+        if (items.Count <= NamedItemCount) return top;
+
+        var tail = $"{top} +{items.Count - NamedItemCount}";
+        var tailTime = MinutesLabel(items.Skip(NamedItemCount).Sum(i => i.Minutes));
+        // A tail that rounds to nothing stays a plain count, because "(0m)" reads like a mistake.
+        return tailTime == MinutesLabel(0) ? tail : $"{tail} ({tailTime})";
     }
 
     /// <summary>0 = left half, 1 = right half, -1 = outside the block.</summary>
@@ -77,9 +107,20 @@
     public static bool FitsDetail(double blockWidth, double blockHeight, bool overlapColumn) =>
         !overlapColumn && blockWidth >= MinWidthForSplit && blockHeight >= MinHeightForDetail;
 
-    /// <summary>Tooltip / accessibility line — always reachable even when the split collapses.</summary>
+    /// <summary>
+    /// Tooltip / accessibility line — always reachable even when the split collapses, so it
+    /// carries the lead items too, e.g. "Alpha 55m: Traffic 45m · Form 10m | Beta 20m: Mail 20m".
+    /// </summary>
     public static string FallbackLine(IReadOnlyList<SplitCandidate> candidates) =>
-        string.Join(" | ", candidates.Select(c => $"{c.Project} {MinutesLabel(c.Minutes)}"));
+        string.Join(" | ", candidates.Select(FallbackPart));
+
+    private static string FallbackPart(SplitCandidate candidate)
+    {
+        var title = $"{candidate.Project} {MinutesLabel(candidate.Minutes)}";
+        var items = ItemsLabel(candidate.Items);
+        // Without evidence the project and its minutes stand alone.
+        return items.Length == 0 ? title : $"{title}: {items}";
+    }
 
     public static string ConfirmNote(IReadOnlyList<SplitCandidate> candidates) =>
         "Confirm: " + string.Join(" or ", candidates.Select(c => $"{c.Project} {MinutesLabel(c.Minutes)}")) + "?";
